Startup in Program repeats itself where the copies have to agree. The per-user "My Games/Spoids" path is spelled out three times, and one spelling asks the system for the documents folder differently from the other two. The mutex is given up separately in two failure branches, and the check for old files sets flags in several steps for two simple yes-or-no questions. Each rule should be stated once, so that a later change to the folder or the give-up path cannot miss a copy. Players should notice no difference in behaviour.

The startup code states a few small rules more than once, and those rules matter because their copies have to match. The clearest case is the per-user folder. Main builds its path twice, once to test for it and once to create it, and userFileMigrationCheck builds it a third time to decide whether the migration prompt is needed at all. The prompt depends on these agreeing: if the check looked at one folder while Main created another, the check would never see the folder that Main makes, and a player with old files could be asked again on every launch.

The three spellings are not even identical today. The migration check passes Environment.SpecialFolderOption.Create, while both calls in Main use the plain overload. The plain overload returns an empty string when the documents folder is missing, which would turn the path into "/My Games/Spoids" at the root of the drive. That does not happen now because the migration check runs first and has already asked for the folder to be created. So the code in Main is right only because of something done elsewhere, and nothing at that spot says so.

I want a single private property that returns the path, and I want it to use the Create form. Choosing the plain form would change what the migration check gets on a machine without a documents folder, so it is the wrong one to keep. Using Create in Main as well changes nothing in the normal order of events, since the folder has been requested by then. A property evaluated on each read also avoids touching the file system in a static initialiser, which would run before the mutex is taken and could surface a failure as a type initialisation error.

With the path in one place, the existence test in Main no longer earns its keep. Directory.CreateDirectory returns quietly when the directory is already there, so the test only repeats what the call does by itself. If a plain file sits at that path, Directory.Exists gives false today and CreateDirectory throws; calling it directly throws in the same way. The order relative to the migration check must stay as it is, and the existing comment explaining that order remains true.

The second repetition is in the prerequisites. When DllCheck.AutoRegisteredDLLs is true, the code releases the mutex, restarts the application, exits the thread and returns false. When DllCheck.OK is false, it releases the mutex and returns false. Both are the same outcome, giving up on this launch, and the only difference is the restart. I fold them into one branch that releases once and restarts inside it when that is needed. The release has to stay ahead of Application.Restart, because the new process needs to be able to acquire the mutex.

I considered pushing the release out to Main, so that any false result would lead to it. That does not work cleanly: the restart would then come before the release, and a launch that never owned the mutex also has to stop without releasing it. Keeping the release inside the branch where ownership is certain is simpler and safer. I read AutoRegisteredDLLs once into a local, so the decision to give up and the decision to restart cannot differ, and the short-circuit means DllCheck.OK is still consulted only when no restart is due.

Working through the values: with AutoRegisteredDLLs true, the present lines release, restart, exit the thread and return false whatever OK says, and the new branch does those four things in the same order. With AutoRegisteredDLLs false and OK false, both versions release once and return false with no restart. With AutoRegisteredDLLs false and OK true, neither enters the branch, and the migration check runs next as it does now.

The last piece is the search for old files. Two booleans start as false and are then set to true by separate if statements around File.Exists. Initialising each directly from File.Exists says the same thing with nothing to track. If only settings.xml exists in the working directory, both forms give oldSettingsExist true and oldDataExists false; if neither file exists, both are false and the method returns without a dialog. Both files are still probed every time, in the same order.

The header comment says the mutex is released in onExit or on each path that gives up after owning it. With a single give-up path that wording is out of date, so it needs to change too. No existing member is renamed or removed. That matters because the start tests look the class up by its full name, Spoids.Program, through reflection, and they probably reach its members the same way, so the compiler would not catch a rename.

Tests for this should pin down behaviour, not structure. The useful ones are that an existing per-user folder suppresses the migration prompt, that startup creates the folder when it is absent and leaves its contents alone when it is present, and that a failed DLL check leaves the mutex free for another launch. The restart case is awkward to automate because it starts a process, so I would check the release-before-restart order by reading the branch.

@@ -2,8 +2,8 @@
  * Entry point that runs SpoidsGame only after the platform checks pass: a single-instance mutex, a
  * DLL check and a user-data migration prompt. The game runs inside a catch-all that writes a crash
  * log and shows the error. handlePlatformPrerequisites takes the mutex, and it is released either
- * in onExit or on each path that gives up after owning it, so a second launch finds it held and
- * stops.
+ * in onExit or in the single branch that gives up after the DLL check, so a second launch finds it
+ * held and stops.
  */
 using System;
 using System.IO;
@@ -17,6 +17,21 @@
     {
         private static Mutex singleInstanceMutex;
 
+        /// <summary>
+        /// The per-user folder of the game. The migration check and the folder creation in Main both
+        /// use this path, because the check relies on finding the folder that Main creates. The
+        /// Create option makes the system create the documents folder itself if it is missing;
+        /// without it the lookup would return an empty string.
+        /// </summary>
+        private static string UserDataFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal,
+                                                 Environment.SpecialFolderOption.Create) + "/My Games/Spoids";
+            }
+        }
+
         static void Main(string[] args)
         {
             if (!Program.handlePlatformPrerequisites())
@@ -25,8 +40,8 @@
             // The per-user folder is created only after the migration check has run. That check
             // skips its prompt once this folder exists, so a first launch still gets to see the
             // old files.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Spoids"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Games/Spoids");
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Program.UserDataFolder);
                 
             try
             {
@@ -117,18 +132,18 @@
             while (DllCheck.Working)
                 Thread.Sleep(1);
 
-            // The mutex is released before the restart so that the new process can acquire it.
-            // Returning false makes Main stop this one.
-            if (DllCheck.AutoRegisteredDLLs)
+            // Newly registered DLLs and a failed check both end this launch, so the mutex is
+            // released once for either. That comes before the restart so that the new process can
+            // acquire it. Returning false makes Main stop this one.
+            bool restartNeeded = DllCheck.AutoRegisteredDLLs;
+            if (restartNeeded || !DllCheck.OK)
             {
                 Program.singleInstanceMutex.ReleaseMutex();
-                Application.Restart();
-                Application.ExitThread();
-                return false;
-            }
-            if (!DllCheck.OK)
-            {
-                Program.singleInstanceMutex.ReleaseMutex();
+                if (restartNeeded)
+                {
+                    Application.Restart();
+                    Application.ExitThread();
+                }
                 return false;
             }
 
@@ -141,17 +156,13 @@
         {
             // If the per-user folder already exists, the check ends here without looking for old
             // files.
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/My Games/Spoids"))
+            if (Directory.Exists(Program.UserDataFolder))
                 return;
 
-            bool oldSettingsExist = false;
-            bool oldDataExists = false;
             // Old files are looked for relative to the current working directory. The dialog opens
             // only if at least one of them exists, and it is told which ones.
-            if (File.Exists("settings.xml"))
-                oldSettingsExist = true;
-            if (File.Exists("playerData.spdsav"))
-                oldDataExists = true;
+            bool oldSettingsExist = File.Exists("settings.xml");
+            bool oldDataExists = File.Exists("playerData.spdsav");
             if (!oldSettingsExist && !oldDataExists)
                 return;
 
